The setup of the attack status entry spells out anchor, colour and size separately for each of its eight text items, although only three looks exist among them. Anyone adjusting the look of the attack numbers or hit counts has to find every copy and keep the main and sub sides matching by hand. Item and layer indices are also cast to int at every use. Please have each look stated once and the repetition gone. What appears on screen, the order of setup, the handling of missing font objects and the public methods must all stay as they are.

FontSetting walks through eight text items, and for each one it fetches the font object, sets an anchor, sets a colour, sets a size and sometimes sets a text. Written out in full, that is eight nearly identical blocks which all reuse one local variable called font. The information that differs between them is small, but it is buried in calls that look the same from block to block.

Reading the values, I find only three combinations. mainChar and subChar use ml, black and 16.0f. mainNum and subNum use mr, white and 14.0f. The remaining four, mulTxt, subMulTxt, mainHitNum and subHitNum, all use mc, white and 10.0f. So eight blocks encode three decisions, and nothing in the code ties the members of a group together except that someone typed the same literals.

That is the real weakness. If a maintainer wants the attack numbers at another size, the change has to be made in the mainNum block and again in the subNum block. Missing one still compiles and runs, and the main and sub sides simply stop matching. For the size 10 group there are four copies to keep in step. The existing comments describe the groups in prose, which shows that the grouping is intended, but the code does not express it.

I want one method per look, each naming its anchor, colour and size once, with a common StyleFont underneath that fetches the object and applies the three settings. StyleLabel covers the two labels, StyleAttackNum the two attack values, and StyleHitText the multiplier texts together with the hit counts. FontSetting then becomes eight short calls, and the pairing of main and sub can be read straight from it.

A single helper with anchor, colour and size as arguments would remove the repeated statements, but every call would still carry the literals, so the two attack numbers could still drift apart. A static table of styles walked in a loop is another option. It would need a new type plus some way to say which items carry a fixed text, and that is more machinery than eight items deserve. Small named methods fit the plain style of this class better.

The fixed texts need some care. Four items receive a master text, with numbers 144 and 145 for the labels and 177 for both multipliers, while the other four receive none during setup. I do not want a text parameter that is sometimes null or empty, because writing an empty string to a number item is a different act from leaving it alone. The style methods therefore return the CfontObject, and the four places that need a text call SetText on the result.

Returning the object also preserves the order of work. C# evaluates the receiver before the argument, so in StyleLabel(eFont.mainChar).SetText(Cserver.GetMasterTextText(144)) the anchor, colour and size are applied first, then the master text is looked up, then it is written. That is the sequence the present block follows. Passing the text into the helper would move the lookup ahead of the styling, probably harmless but a needless difference. It also leaves the numeric literals directly in the GetMasterTextText calls, so I assume nothing about its parameter type.

Take mainChar as a concrete case. Today its font object gets SetAnchor(eFontAnchor.ml), SetColor(Color.black), SetFontSize(16.0f) and then the text for 144. With the new code, StyleLabel passes ml, black and 16.0f to StyleFont, which makes the same three calls in the same order, and the returned object receives the text for 144. For subHitNum the result is mc, white and 10.0f both before and after, with no SetText in either case.

Missing font objects are handled in two different ways here, and I have to keep both. SetFontText checks for null and silently skips the write. FontSetting does not check, and its comment says all eight objects must exist when Begin runs. If GetFontObject returned null for subHitNum, the present code would style the other seven items and then fail on SetAnchor. StyleFont fails at the same call after the same seven items, so I leave it unguarded and move the warning comment there, where it now applies.

The same noise shows up in how items are addressed. SetAttackInfo casts an eFont member to int four times only because SetFontText takes a plain index. If SetFontText accepts eFont itself and casts once when calling GetFontObject, the four calls become shorter and an unrelated integer no longer fits by accident. With mainAtk at 120 and subHit at 3, the items mainNum and subHitNum receive "120" and "3" as they do now. SetFontText is private, so its signature can change without affecting anyone outside the class.

The two icon setters repeat one expression that differs only in the eLayer member: cast, convert through ConvLayerIdx, hand the sprite to SetLayerSprite. I let both delegate to a private SetLayerIcon that takes the layer. SetMainIcon still reaches mainIcn and SetSubIcon still reaches subIcn. It is a small saving, but it gives layers the same treatment as fonts, with the enum used by the callers and the cast kept in one spot.

The public surface must not move. CguiDsPrmAttackAll calls SetAttackInfo with four values and calls SetMainIcon and SetSubIcon with a sprite, and those names and parameters stay exactly as they are. The new methods are all private, so nobody outside can come to depend on them. Their names could in principle coincide with something in the base class, which the compiler would report as a hiding warning, so that is worth a glance at build time.

The comments need to follow the code. The sentence describing labels and attack numbers belongs beside the methods that now hold those values, so I divide it between StyleLabel and StyleAttackNum. The remark that both multiplier texts use master text 177 and that the hit counts are centered at size 10 like them stays true above the calls it describes, so it can remain where it is.

A test, if the UI classes can be driven without a full scene, should pin the anchor, colour and size of all eight items after Begin, along with the texts for 144, 145 and 177 on their four items and no text written to the four number items. A second check should call SetAttackInfo with four distinct values and confirm that each lands on its own item, since swapped enum members are the likeliest slip in this kind of change. Setting two different sprites through the icon methods would cover the layers. Failing that, comparing the entry on screen before and after is enough.

@@ -72,29 +72,34 @@
     /// </summary>
     public void SetAttackInfo(int mainAtk, int subAtk, int mainHit, int subHit)
     {
-        SetFontText((int)eFont.mainNum, mainAtk.ToString());
-        SetFontText((int)eFont.subNum, subAtk.ToString());
-        SetFontText((int)eFont.mainHitNum, mainHit.ToString());
-        SetFontText((int)eFont.subHitNum, subHit.ToString());
+        SetFontText(eFont.mainNum, mainAtk.ToString());
+        SetFontText(eFont.subNum, subAtk.ToString());
+        SetFontText(eFont.mainHitNum, mainHit.ToString());
+        SetFontText(eFont.subHitNum, subHit.ToString());
     }
 
     public void SetMainIcon(Sprite icon)
     {
-        _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.mainIcn), icon);
+        SetLayerIcon(eLayer.mainIcn, icon);
     }
     public void SetSubIcon(Sprite icon)
     {
-        _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.subIcn), icon);
+        SetLayerIcon(eLayer.subIcn, icon);
+    }
+
+    void SetLayerIcon(eLayer layer, Sprite icon)
+    {
+        _ae.SetLayerSprite(ConvLayerIdx((int)layer), icon);
     }
 
     /// <summary>
     /// フォント
     /// </summary>
-    /// <param name="idx"></param>
+    /// <param name="item"></param>
     /// <param name="text"></param>
-    void SetFontText(int idx, string text)
+    void SetFontText(eFont item, string text)
     {
-        CfontObject font = _fontCtrl.GetFontObject(idx);
+        CfontObject font = _fontCtrl.GetFontObject((int)item);
         if (font != null)
         {
             font.SetText(text);
@@ -106,57 +111,49 @@
     /// </summary>
     void FontSetting()
     {
-        // Unlike SetFontText this does no null check, so all eight font objects in eFont must
-        // exist when Begin runs.
-        CfontObject font = _fontCtrl.GetFontObject((int)eFont.mainChar);
-
-        // Labels anchor middle-left in black at size 16; the attack numbers anchor middle-right in
-        // white at size 14.
-        font.SetAnchor(eFontAnchor.ml);
-        font.SetColor(Color.black);
-        font.SetFontSize(16.0f);
-        font.SetText( Cserver.GetMasterTextText(144));
-
-        font = _fontCtrl.GetFontObject((int)eFont.mainNum);
-        font.SetAnchor(eFontAnchor.mr);
-        font.SetColor(Color.white);
-        font.SetFontSize(14.0f);
-
-        font = _fontCtrl.GetFontObject((int)eFont.subChar);
-        font.SetAnchor(eFontAnchor.ml);
-        font.SetColor(Color.black);
-        font.SetFontSize(16.0f);
-        font.SetText(Cserver.GetMasterTextText(145));
-
-        font = _fontCtrl.GetFontObject((int)eFont.subNum);
-        font.SetAnchor(eFontAnchor.mr);
-        font.SetColor(Color.white);
-        font.SetFontSize(14.0f);
+        StyleLabel(eFont.mainChar).SetText(Cserver.GetMasterTextText(144));
+        StyleAttackNum(eFont.mainNum);
+        StyleLabel(eFont.subChar).SetText(Cserver.GetMasterTextText(145));
+        StyleAttackNum(eFont.subNum);
 
 
         // Both multiplier texts use master text 177; the hit counts are centered at size 10 like
         // them.
-        font = _fontCtrl.GetFontObject((int)eFont.mulTxt);
-        font.SetAnchor(eFontAnchor.mc);
-        font.SetColor(Color.white);
-        font.SetFontSize(10.0f);
-        font.SetText(Cserver.GetMasterTextText(177));
+        StyleHitText(eFont.mulTxt).SetText(Cserver.GetMasterTextText(177));
+        StyleHitText(eFont.subMulTxt).SetText(Cserver.GetMasterTextText(177));
+        StyleHitText(eFont.mainHitNum);
+        StyleHitText(eFont.subHitNum);
+    }
 
-        font = _fontCtrl.GetFontObject((int)eFont.subMulTxt);
-        font.SetAnchor(eFontAnchor.mc);
-        font.SetColor(Color.white);
-        font.SetFontSize(10.0f);
-        font.SetText(Cserver.GetMasterTextText(177));
+    // Labels anchor middle-left in black at size 16.
+    CfontObject StyleLabel(eFont item)
+    {
+        return StyleFont(item, eFontAnchor.ml, Color.black, 16.0f);
+    }
 
-        font = _fontCtrl.GetFontObject((int)eFont.mainHitNum);
-        font.SetAnchor(eFontAnchor.mc);
-        font.SetColor(Color.white);
-        font.SetFontSize(10.0f);
+    // The attack numbers anchor middle-right in white at size 14.
+    CfontObject StyleAttackNum(eFont item)
+    {
+        return StyleFont(item, eFontAnchor.mr, Color.white, 14.0f);
+    }
 
-        font = _fontCtrl.GetFontObject((int)eFont.subHitNum);
-        font.SetAnchor(eFontAnchor.mc);
-        font.SetColor(Color.white);
-        font.SetFontSize(10.0f);
+    // Multiplier texts and hit counts share one centered white style.
+    CfontObject StyleHitText(eFont item)
+    {
+        return StyleFont(item, eFontAnchor.mc, Color.white, 10.0f);
+    }
+
+    /// <summary>
+    /// Unlike SetFontText this does no null check, so all eight font objects in eFont must exist
+    /// when Begin runs.
+    /// </summary>
+    CfontObject StyleFont(eFont item, eFontAnchor anchor, Color color, float size)
+    {
+        CfontObject font = _fontCtrl.GetFontObject((int)item);
+        font.SetAnchor(anchor);
+        font.SetColor(color);
+        font.SetFontSize(size);
+        return font;
     }
 
     // 初期化
